The GUI module crashes at startup when the saved language is missing or unusable. OnInitialized passes the stored "Language" user setting straight to CultureInfo.GetCultureInfo. A null or unknown name throws and initialization fails, and an empty name silently switches the whole GUI to the invariant culture. This can happen on a first run, after the settings are cleared, or with a name the machine does not recognise.

Startup should use the saved language when it names a known culture, and otherwise fall back to the operating system's language instead of failing. The setting name and its stored format stay unchanged.

Restoring the language is the last step of OnInitialized before the programmer logger service is created. The module first registers the application settings source on the settings service. It then reads the "Language" user setting with GetSetting<string> and hands the result directly to CultureInfo.GetCultureInfo, and the resulting culture is assigned to _localizationService.CurrentCulture. The comment above that line already admits the weakness: GetCultureInfo throws when the stored name is null or not a known culture. Nothing in the module catches this, so the exception leaves OnInitialized and the GUI module fails to initialize.

There are a few ordinary ways the stored value can be unusable. On a first run the setting probably holds its default, which is most likely an empty string or null. If a user or an installer resets the settings, the same thing happens. A name saved on one machine may not be known on another. There is also a quieter case. GetCultureInfo("") does not throw; it returns the invariant culture. An empty setting therefore starts the GUI in the invariant culture. Texts come from the neutral resources, and number and date formats follow no real locale. That is not a crash, but it is still the wrong result.

Here is how some example values behave today. A stored "fr-FR" gives the French culture. A stored "" gives CultureInfo.InvariantCulture. A stored null throws from GetCultureInfo. A name such as "xx-ZZ" is rejected with CultureNotFoundException. A name with stray spaces, such as " fr-FR ", is also rejected, because it is not a valid culture name as written.

I want startup to pick a culture that always works. If the stored name is a known culture, it wins, exactly as today. If the stored name is null, empty, blank or unknown, the GUI starts in the language the operating system is running in. The texts still refresh through PropertyChanged when CurrentCulture is set, so nothing else in the GUI needs to know that a fallback happened. The comment says App.OnExit saves the language. So whatever culture the session ends in probably gets written back, and the setting probably heals itself after one run without this module writing to the settings.

I will move the decision out of OnInitialized into a private static GetStartupCulture that takes the ISettingsService. A second helper, TryGetCulture, turns a stored name into a culture or reports that it cannot. It treats null, empty and whitespace-only names as "no name". It trims the name before the lookup and catches CultureNotFoundException from GetCultureInfo. Because null never reaches GetCultureInfo, there is no ArgumentNullException to handle and no new using directive is needed. CultureNotFoundException lives in System.Globalization, which the file already imports. The setting name becomes a private constant, LanguageSettingName, with the same value "Language". The stored format and the key that App.OnExit probably writes to do not change.

For the fallback I use CultureInfo.CurrentUICulture. At this point this module has not yet assigned _localizationService.CurrentCulture. So the thread's UI culture is most likely still the one the process started with, which is the user's own language. I prefer it over CurrentCulture because the fallback is about which language the texts appear in. I do not need to check whether the GUI ships resources for that language. The resource manager already falls back to the neutral resources when no satellite exists, so an unsupported system language shows the same texts an empty setting shows today.

I considered two simpler fixes and turned them down. The first is a plain try/catch around the existing line that falls back to the invariant culture. That stops the crash, but it keeps the empty-string case wrong and turns every other bad value into that same wrong result. The second is a hard-coded default language. That assumes I know which language the app treats as primary, and nothing in this module says so. I also thought about validating the stored name against the cultures that have satellite resources. That would wrongly reject the language that lives in the neutral resources, because that language has no satellite set of its own. A user who chose it would be pushed onto the system language on every start.

With the new helpers, the examples come out as follows. A stored "fr-FR" still gives the French culture. A stored "" no longer gives the invariant culture; it gives CurrentUICulture, for example de-DE on a German system. A stored null gives the same system culture instead of an exception. A stored "xx-ZZ" makes GetCultureInfo throw CultureNotFoundException, the helper catches it, and the result is the system culture. A stored " fr-FR " is trimmed and gives French. A blank "   " is treated like empty.

Some things stay outside the change on purpose. If GetSetting itself throws because the setting is absent from the source, that still propagates. That is the settings service's behavior, and I have not checked what it does for an unknown key. The order of the steps in OnInitialized is untouched. The resources are still added before the culture is set, and the programmer logger service is still resolved last. The shared state loading above is also unaffected.

The header comment at the top of the file says the module "restores the saved language". That becomes incomplete once a fallback exists, so I will extend that sentence to mention the system language. The inline comment that claims GetCultureInfo throws on a null or unknown name is no longer true of the code at that spot. I will shorten it to the part that still holds: setting CurrentCulture raises PropertyChanged so bound texts refresh. The comment about the settings source having to be registered first stays accurate, but it names GetSetting "below", which now happens inside the helper. I will reword it to refer to reading the stored language instead.

A test should pin down the cases above. It needs a fake ISettingsService that returns, in turn, null, "", "   ", "xx-ZZ", " fr-FR " and "fr-FR", together with a fake ILocalizationService that records what CurrentCulture was set to. It then runs OnInitialized against a container provider that serves those fakes and stubs for the state and managers. The blank and unknown cases should record CultureInfo.CurrentUICulture as it was before the call, the padded and valid names should record fr-FR, and no case should throw. The test should also confirm that the empty string no longer yields CultureInfo.InvariantCulture, since that is the one regression a naive fix would keep.

@@ -2,9 +2,10 @@
  * Sets up the GUI in two Prism phases. RegisterTypes maps the application state, the services, the
  * dialog factories, the view models and the loggers into the container. OnInitialized then fills
  * the shared state with parameter definitions and firmware families, adds the text resources,
- * restores the saved language, and creates the programmer logger service. The localization service
- * comes in through the constructor and is used in both phases: by the job set loggers and for
- * texts and culture.
+ * restores the saved language, falling back to the system language when none was saved or the
+ * saved name is not a known culture, and creates the programmer logger service. The localization
+ * service comes in through the constructor and is used in both phases: by the job set loggers and
+ * for texts and culture.
  */
 using NCConfigurationManager.Modules.Common.Extensions;
 using NCConfigurationManager.Modules.Common.Services;
@@ -28,6 +29,9 @@
     public class GuiModule : IModule
     {
         public const string ModuleName = nameof(GuiModule);
+
+        // The user setting that holds the name of the language chosen last time.
+        private const string LanguageSettingName = "Language";
 
         private readonly ILocalizationService _localizationService;
 
@@ -110,15 +114,57 @@
 
             // The language chosen last time; App.OnExit saves it.
             var settingsService = containerProvider.Resolve<ISettingsService>();
-            // The source must be registered before GetSetting below can read the stored language.
+            // The source must be registered before the stored language can be read.
             settingsService.RegisterSource(new ApplicationSettingsSource(Properties.Settings.Default));
-            // CultureInfo.GetCultureInfo throws when the stored name is null or not a known
-            // culture. Setting CurrentCulture raises PropertyChanged, so bound texts refresh.
-            _localizationService.CurrentCulture = CultureInfo.GetCultureInfo(settingsService.GetSetting<string>(SettingScope.User, "Language"));
+            // A missing, blank or unknown stored name falls back to the system language instead
+            // of failing. Setting CurrentCulture raises PropertyChanged, so bound texts refresh.
+            _localizationService.CurrentCulture = GetStartupCulture(settingsService);
 
             // The result is discarded; resolving here creates the singleton at startup instead of
             // on first use.
             containerProvider.Resolve<ProgrammerLoggerService>();
         }
+
+        /// <summary>
+        /// Gives the culture the GUI starts in: the language stored in the user settings when it
+        /// names a known culture, otherwise the language of the operating system.
+        /// </summary>
+        private static CultureInfo GetStartupCulture(ISettingsService settingsService)
+        {
+            var storedName = settingsService.GetSetting<string>(SettingScope.User, LanguageSettingName);
+            if (TryGetCulture(storedName, out var storedCulture))
+            {
+                return storedCulture;
+            }
+
+            // Nothing usable was saved: a first run, a cleared setting or a name this machine
+            // does not know. The UI culture is still the one the process started with, because
+            // the localization service's culture has not been set yet.
+            return CultureInfo.CurrentUICulture;
+        }
+
+        /// <summary>
+        /// Looks up a culture by its stored name. A null, empty or blank name counts as no name,
+        /// so it never turns into the invariant culture.
+        /// </summary>
+        private static bool TryGetCulture(string name, out CultureInfo culture)
+        {
+            culture = null;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(name.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
